The cassette player's button click is spelled out in full, with the same sound settings, everywhere it is played. Those settings should live in one place so that tuning the click cannot leave one press sounding different from another. Timing and sound must stay exactly as they are.

The button click is played from four points: when the tape runs out in Update, and when PlayPauseTape starts, pauses or resumes it. Each point repeats the whole call to SoundManager.Instance.PlayAudioOnLocation with buttonSound, transform.position, buttonVolume, 35, 1 and AudioRolloffMode.Logarithmic. The calls agree in every argument and differ only in a space after one comma. Nothing holds them together, though. If someone changes 35 in three of them and misses the one in Update, the click at the end of the tape quietly stops matching the others.

I want a single private method, PlayButtonClick, that owns that call, with all four points using it. It needs no parameters, because no caller varies anything. Naming 35 and 1 as constants would be a smaller step, but it would still leave four long calls to keep aligned. Folding the start and pause branches together around their common click would remove one call at most, and it would disturb the state checks for little gain. The waits stay in the coroutine, since they differ from case to case and belong to the tape rather than to the click.

The order around each click is what must not move. On start the click comes before the 0.5 s wait, on pause it comes before the 0.125 s wait, and on resume it comes 0.05 s after UnPause and before isPaused is cleared. A plain void method runs synchronously inside the coroutine, so none of this shifts. transform.position is still read at the moment of the click, which matters if the object is moved between presses.

Take buttonVolume at 0.5 and a press that pauses the tape. Today PlayAudioOnLocation receives the clip, the current position, 0.5, 35, 1 and Logarithmic, and after the change it receives the same values at the same point. When the clip ends by itself, Update still clicks once and then sets hasStarted to false. A play mode test would do well to pin down one click for each of the four transitions, with identical arguments.

@@ -67,10 +67,18 @@
             if (!audioSource.isPlaying && !isPaused)
             {
                 
-                SoundManager.Instance.PlayAudioOnLocation(buttonSound, transform.position, buttonVolume,35,1,AudioRolloffMode.Logarithmic);
+                PlayButtonClick();
                 hasStarted = false;
             }
         }
+    }
+
+    // Every click of the player goes through here, so that starting, pausing, resuming and the
+    // tape running out all sound the same.
+    private void PlayButtonClick()
+    {
+        SoundManager.Instance.PlayAudioOnLocation(buttonSound, transform.position, buttonVolume, 35, 1,
+            AudioRolloffMode.Logarithmic);
     }
 
     IEnumerator PlayPauseTape()
@@ -84,7 +92,7 @@
         if (!audioSource.isPlaying && !isPaused) // Not playing and not paused
         {
             
-            SoundManager.Instance.PlayAudioOnLocation(buttonSound, transform.position,buttonVolume,35,1,AudioRolloffMode.Logarithmic);
+            PlayButtonClick();
             
             yield return new WaitForSeconds(.5f);
             
@@ -98,7 +106,7 @@
         {
             
 
-            SoundManager.Instance.PlayAudioOnLocation(buttonSound, transform.position,buttonVolume,35,1,AudioRolloffMode.Logarithmic);
+            PlayButtonClick();
             
             yield return new WaitForSeconds(.125f);
             audioSource.Pause();
@@ -113,7 +121,7 @@
             yield return new WaitForSeconds(.125f);
             audioSource.UnPause();
             yield return new WaitForSeconds(.05f);
-            SoundManager.Instance.PlayAudioOnLocation(buttonSound, transform.position,buttonVolume,35,1,AudioRolloffMode.Logarithmic);
+            PlayButtonClick();
             isPaused = false;
             hasStarted = true;
             Debug.Log("Unpausing");
